An HTTP request record can be read only one at a time. Anyone who wants figures for a set of requests has to loop over them, pull out each type and user, and decide alone what to do when either is empty. That invites statistics that disagree. Let the entity turn a set of requests into totals: how many in all, how many of each type, how many without a type and how many without a user. A single request should also say whether its type and its user are filled in. Existing members must keep working unchanged.

The record describes one request and stops there. RequestType hands back a ChoiceField, and LoginInfo casts the value of the matching field to LOGIN_INFO. Both are fine for a form that shows one record, but neither helps with the question this entity mostly exists to answer, which is how many requests of each kind there are.

I know that the statistics handler on the server looks up the description of the RequestType attribute for DORVEZO.HTTP_REQUEST, so the type of a request clearly matters to reporting. How that handler does its counting I have not checked. Probably it works on query results, and nothing I plan here touches it.

The awkward part of counting is not the loop but the empty values. LoginInfo is a plain cast, so an empty field comes out as null, and the setter stores whatever it is given, null included. A request without a user is therefore an ordinary state of the record. A type can probably be empty too, for instance on a freshly created object. Each piece of code that counts has to discover both cases for itself.

The obvious home-made tally shows the trap. Someone writes a Dictionary keyed by the value of RequestType and increments it. With a value of 1 that works; with a null value the dictionary throws ArgumentNullException and the whole report is lost because of one incomplete record. The usual quick repair is to skip such records, and then the per-type figures no longer add up to the number of requests, with no hint why.

So I want the entity to own the rule. Two small properties, HasRequestType and HasLoginInfo, say whether each value is filled in, and a nested RequestSummary uses exactly those two when it counts. A caller who inspects a single record and a caller who reads totals then follow the same definition.

For HasLoginInfo a comparison with null is enough, because the existing getter already relies on the value being either a LOGIN_INFO or null; anything else would fail its cast. For the type I am less sure what the field holds when it is empty. It is probably null, but a database value of DBNull would otherwise turn up as a request type of its own, so HasRequestType treats both as empty. That costs one comparison.

RequestSummary keeps three integers and one dictionary. Total counts everything, Anonymous counts requests without a user, Untyped counts requests without a type, and CountOf gives the number for one type. The sum of CountOf over RequestTypes plus Untyped always equals Total, since each call to Add goes to exactly one of the two sides. Anonymous is independent of that split: a request can be both anonymous and untyped, and it then raises both counters.

Take three requests as an example: type 1 with a user, type 1 without a user, and no type with a user. Today the class offers only the three separate field values, and a naive dictionary over them throws on the third. With the summary, Total is 3, Anonymous is 1, Untyped is 1, CountOf(1) is 2, CountOf(2) is 0 and RequestTypes holds the single value 1. An empty set gives zero for every counter and no types, with no special case needed.

I considered returning a bare dictionary from a static method. It would be shorter, but it has no decent place for the untyped requests, because null cannot be a key, and it says nothing about users. I also considered a breakdown per user. That needs LOGIN_INFO objects as keys, and whether two loaded copies of the same user compare equal depends on the base classes, which still has to be checked. A count of anonymous requests avoids the question and is correct in any case.

The dictionary is keyed by object because the field value is untyped at this level. Boxed numbers and strings both compare by value, so equal codes land together. The flip side is that CountOf takes the value in the form in which the field holds it: if the field holds the integer 1, asking for the string "1" gives 0. I accept that, because converting between the two would mean guessing how codes are stored, and RequestTypes hands out the exact values to ask with.

Summarize is a static method that takes a generic sequence of HTTP_REQUEST and feeds it to Add. I leave Add public, because the framework's own collections may not implement the generic interface; such a caller can create a RequestSummary and add records while looping. A null sequence or a null record throws ArgumentNullException, since a missing record is a mistake of the caller and not an anonymous request. Add reads both states of the record before it raises any counter, so a field that fails to load leaves the summary as it was.

One cost deserves a thought. HasLoginInfo reads the value of the user field, and if references load on demand, summarising a large set could probably trigger a load per record. That is no worse than reading LoginInfo in a hand-written loop, but it is a reason to keep heavy reports on the query side and to use this for sets already in memory.

Compatibility looks simple. The new members stand beside the old ones, the constants keep their values, and RequestType and LoginInfo keep their bodies. The type is registered in the schema under the same entity name and needs nothing further. The counters live in a separate class, so the record itself gains no state and what it serialises does not grow. Only System.Collections.Generic is needed as a further namespace, and the comments on the class and on pLoginInfo should mention the summary and the empty user.

A test should pin the three-request example with all its figures, then the empty set, then a request with neither type nor user, which must raise Total, Anonymous and Untyped by one each. It should also check that CountOf returns 0 for null and for a type that never occurs, that a null record throws and leaves the totals alone, and that setting LoginInfo to null turns HasLoginInfo to false. The check most worth having against the real framework is a newly created record whose type was never set, because that settles which empty value the field really gives.

@@ -1,5 +1,6 @@
 // Missing from the first commit: registered in SchemaEntities and used by StatisticProcessHandler (DORVEZO.Server); written like its generated neighbours.
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -11,7 +12,7 @@
 namespace DORVEZO.Entities
 {
 	/// <summary>
-	/// HTTP-запрос
+	/// HTTP-запрос; сводку по набору запросов строит метод Summarize
 	/// </summary>
 	[Serializable()]
 	public class HTTP_REQUEST : DORVEZODataObject
@@ -26,7 +27,7 @@
 		/// </summary>
 		public const string chRequestType = "RequestType";
 		/// <summary>
-		/// Пользователь (LOGIN_INFO.HttpRequests)
+		/// Пользователь (LOGIN_INFO.HttpRequests); не заполнен у анонимного запроса
 		/// </summary>
 		public const string pLoginInfo = "LoginInfo";
 		/// <summary>
@@ -81,6 +82,24 @@
 		/// <param name="context">StreamingContext in context</param>
 		protected HTTP_REQUEST(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+		#endregion
+
+		#region Summarize
+		/// <summary>
+		/// Строит сводку по набору запросов
+		/// </summary>
+		/// <param name="requests">Набор запросов</param>
+		/// <returns>Сводка; для пустого набора все счётчики равны нулю</returns>
+		public static RequestSummary Summarize(IEnumerable<HTTP_REQUEST> requests)
+		{
+			if (requests == null)
+				throw new ArgumentNullException("requests");
+
+			RequestSummary summary = new RequestSummary();
+			foreach (HTTP_REQUEST request in requests)
+				summary.Add(request);
+			return summary;
 		}
 		#endregion
 
@@ -107,6 +126,83 @@
 		}
 		#endregion
 
+		#region RequestSummary
+		/// <summary>
+		/// Сводка по набору HTTP-запросов
+		/// </summary>
+		public sealed class RequestSummary
+		{
+			private readonly Dictionary<object, int> countByType = new Dictionary<object, int>();
+			private int total;
+			private int untyped;
+			private int anonymous;
+
+			/// <summary>
+			/// Всего запросов
+			/// </summary>
+			public int Total
+			{
+				get { return total; }
+			}
+
+			/// <summary>
+			/// Запросы без типа
+			/// </summary>
+			public int Untyped
+			{
+				get { return untyped; }
+			}
+
+			/// <summary>
+			/// Запросы без пользователя
+			/// </summary>
+			public int Anonymous
+			{
+				get { return anonymous; }
+			}
+
+			/// <summary>
+			/// Встретившиеся типы запросов, порядок не определён
+			/// </summary>
+			public ICollection<object> RequestTypes
+			{
+				get { return countByType.Keys; }
+			}
+
+			/// <summary>
+			/// Количество запросов указанного типа
+			/// </summary>
+			/// <param name="requestType">Значение поля RequestType</param>
+			/// <returns>Количество; 0, если тип не встретился</returns>
+			public int CountOf(object requestType)
+			{
+				int count;
+				return requestType != null && countByType.TryGetValue(requestType, out count) ? count : 0;
+			}
+
+			/// <summary>
+			/// Учитывает запрос в сводке
+			/// </summary>
+			/// <param name="request">Запрос</param>
+			public void Add(HTTP_REQUEST request)
+			{
+				if (request == null)
+					throw new ArgumentNullException("request");
+
+				bool hasLoginInfo = request.HasLoginInfo;
+				object requestType = request.HasRequestType ? request.Fields[chRequestType].Value : null;
+
+				total++;
+				if (!hasLoginInfo)
+					anonymous++;
+				if (requestType == null)
+					untyped++;
+				else
+					countByType[requestType] = CountOf(requestType) + 1;
+			}
+		}
+		#endregion
+
 		#region Public properties
 		/// <summary>
 		/// Идентификатор записи
@@ -127,6 +223,18 @@
 			get
 			{
 				return (ChoiceField)Fields[chRequestType];
+			}
+		}
+
+		/// <summary>
+		/// Заполнен ли тип запроса
+		/// </summary>
+		public bool HasRequestType
+		{
+			get
+			{
+				object value = Fields[chRequestType].Value;
+				return value != null && value != DBNull.Value;
 			}
 		}
 
@@ -138,6 +246,14 @@
 			get { return (LOGIN_INFO)Fields[pLoginInfo].Value; }
 			set { Fields[pLoginInfo].Value = value; }
 		}
+
+		/// <summary>
+		/// Заполнен ли пользователь
+		/// </summary>
+		public bool HasLoginInfo
+		{
+			get { return Fields[pLoginInfo].Value != null; }
+		}
 		#endregion
 	}
 }
